Opening the symptom checker from the resources screen turns on the symptom-checker source on the shared web view model, and nothing on this screen turns it off again. If the member goes back and then opens wellness tools or the Medicare resources, that page still carries the symptom-checker source, although its content comes from somewhere else. What a web tile shows should depend only on the tile that was tapped, not on what was opened before it. Permission alerts, addresses and navigation should stay as they are. Crediting the wrong source on health content misleads members.

Three tiles on this screen end up in the in-app WebPage: the symptom checker, wellness tools and the Medicare resources. Each one fetches WebViewModel from SimpleIoc, writes an address into Url and navigates. The symptom checker branch also sets ShowSymptomCheckerSource to true. The wellness and Medicare branches never touch that property.

That would be harmless if every tap got a fresh WebViewModel, but it does not. SimpleIoc.Default.GetInstance called without a key hands back the same cached instance each time, and the header comment of the file itself calls the view model shared. A value written by one tap is therefore still there for the next one, unless something overwrites it.

Url is always overwritten, so the address is right every time. The flag is written in one place only, and only ever to true. After the first visit to the symptom checker, the two other web tiles navigate with whatever was left behind. The existing comment even says that those branches set just the Url, which describes the gap exactly without treating it as a problem.

A concrete sequence shows it. The member taps the symptom checker with its permission on: Url becomes the result of GetSymptomCheckerUrl and ShowSymptomCheckerSource becomes true. The member goes back and taps the Medicare tile. Under the present lines Url becomes Constants.MEDICARE_RESOURCES and the flag stays true, so WebPage opens Medicare content with the symptom-checker source switched on. Under the new lines the same tap sets Url to the same constant and the flag to false before navigating.

The opposite order hides the fault. If the Medicare tile is tapped first in a session, the flag still has its initial value, which is probably false, and the page looks right. So the result depends on the history of the session, which makes this easy to miss in a quick manual check of each tile. With the new lines both orders give the same pair of values for the same tile.

The smallest repair is to write false in the two branches that forget it. I prefer not to stop there, because the cause is that three branches each configure a shared object by hand and each has to remember all of it. A fourth web tile copied from the Medicare branch would be correct only by luck. I would rather have one private method, OpenWebPage, that takes the address and the flag together, sets both and then navigates.

I make the flag a required parameter rather than giving it a default of false. A default would work today, but it would let a caller forget that the choice exists, which is how the present fault came about. With a required parameter the compiler asks the question, and naming the argument at each call keeps a bare true or false from being unreadable.

Another option is to reset the flag when the resources screen appears again, since the page calls OnAppearing on this view model. I decide against that. It would make correctness depend on the timing of page lifecycle events, and it might clear the flag while the symptom checker is still open if the event fires at an unexpected moment. Setting the state right before it is used has no such window. Asking the container for a new WebViewModel per tap is no better, because WebPage probably resolves the same shared instance for its binding, and a separate object would then never reach the page.

Within the helper I keep the order the symptom checker branch uses today: Url first, then the flag, then navigation. I do not know whether a change of Url triggers work straight away in WebViewModel, so I see no reason to reorder. Both values are in place before GoTo runs, which is what the page needs.

The wellness branch needs slightly more reshaping. Today it navigates inside the if and falls through to the alert, and its own comment admits that this is the reverse of the other branches. I turn it into the guard form used by the symptom checker, so that opening the page is the last step of all three web branches. The outcome for each permission value does not change: with WellnessTools off the member gets message 199 with the same arguments and nothing opens, and with it on the page opens with Constants.WELLNESS_TOOLS_URL.

The permission checks stay in the branches and do not move into the helper. The Medicare branch has no such check at this point, so a helper that handled permissions would need a way to say that none applies. Keeping OpenWebPage to the view model and the navigation leaves it with one job. A blocked tap also returns before reaching it, so it leaves the shared view model alone, just as it does now.

The missing-user case stays as it is. The symptom checker call still passes User?.dateOfBirth and User?.gender, so both are null when there is no user, and GetSymptomCheckerUrl receives the same arguments as before. I carry the remark about that into the shorter comment, since it is still true and still useful. The comment saying that the other branches set just the Url has to go, because it would become false. The header also gains a sentence on why every web tile sets both values.

There is a limit to what this file can settle. If other screens open WebPage through the same view model and set only the address, they could still inherit a true flag after a visit to the symptom checker from here. That has to be checked separately. OnResourceClicked keeps its signature, so the resources page, which passes the tapped item to it, needs no change.

A test should pin the sequence rather than single taps. With a stub navigation service and the permissions on, it taps the symptom checker and expects ShowSymptomCheckerSource to be true, then taps wellness tools and expects false together with the wellness address. The same pair with the Medicare tile covers the other branch, and a return to the symptom checker should give true again. One more case is worth having: with the wellness permission off after a symptom checker visit, a tap navigates nowhere and leaves both Url and the flag as they were.

@@ -4,8 +4,10 @@
  * every time the screen shows. The list view's items and height are then refreshed from the new
  * list. A tap is routed by comparing the tile's title with localized AppResources strings.
  * Depending on the tile, it navigates, opens a web page through the shared WebViewModel, opens the
- * browser or an email, or shows an alert when the matching permission is off. The action bar shows
- * only a right-hand menu icon, which opens the app menu.
+ * browser or an email, or shows an alert when the matching permission is off. The WebViewModel keeps
+ * its values between visits, so every web tile sets both the address and the symptom-checker source
+ * flag before it navigates. The action bar shows only a right-hand menu icon, which opens the app
+ * menu.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Matching is by the displayed localized title, so a tile's title must equal the
         /// AppResources string exactly. The first matching branch wins, and any title that no
-        /// branch matches gets the future-release message at the end.
+        /// branch matches gets the future-release message at the end. Tiles that show a page inside
+        /// the app do so through OpenWebPage, once any permission check has passed.
         /// </summary>
         public void OnResourceClicked(FormattedResource item)
         {
@@ -197,33 +200,25 @@
                     return;
                 }
 
-                // The WebViewModel is fetched from the SimpleIoc container and set up before
-                // navigating, so WebPage shows this URL. A missing user passes null for both date
-                // of birth and gender.
-                WebViewModel webViewModel = SimpleIoc.Default.GetInstance<WebViewModel>();
-                webViewModel.Url = Utility.GetSymptomCheckerUrl(DataHolder.Instance.User?.dateOfBirth, DataHolder.Instance.User?.gender);
-                // Only this branch sets the symptom-checker source flag. The wellness and Medicare
-                // branches set just the Url.
-                webViewModel.ShowSymptomCheckerSource = true;
-                _navigationService.GoTo(typeof(WebPage), false);
+                // A missing user passes null for both date of birth and gender. This is the only
+                // tile whose page shows the symptom-checker source.
+                OpenWebPage(
+                    Utility.GetSymptomCheckerUrl(DataHolder.Instance.User?.dateOfBirth, DataHolder.Instance.User?.gender),
+                    showSymptomCheckerSource: true);
                 return;
             }
 
             if (item.Title.ToString() == AppResources.WellnessTools)
             {
                 AmazeLogger.LogClick(MemberActions.WellnessTools, ScreenName.Resources);
-                // Here the permission check is written the other way round: navigation happens
-                // inside the if, and the alert is the fall-through.
-                if (DataHolder.Instance.amazeActions.WellnessTools)
-                {
-                    WebViewModel webViewModel = SimpleIoc.Default.GetInstance<WebViewModel>();
-                    webViewModel.Url = Constants.WELLNESS_TOOLS_URL;
-                    _navigationService.GoTo(typeof(WebPage), false);
-                    return;
-                }
-
-                UserDialogs.Instance.Alert(StringResources.GetFormattedMsg(199, StringResources.GetActionMessage(AppResources.WellnessTools)),
-                    AppResources.Amaze, AppResources.Okay);
+                if (!DataHolder.Instance.amazeActions.WellnessTools)
+                {
+                    UserDialogs.Instance.Alert(StringResources.GetFormattedMsg(199, StringResources.GetActionMessage(AppResources.WellnessTools)),
+                        AppResources.Amaze, AppResources.Okay);
+                    return;
+                }
+
+                OpenWebPage(Constants.WELLNESS_TOOLS_URL, showSymptomCheckerSource: false);
                 return;
             }
 
@@ -277,9 +272,7 @@
             if (item.Title.ToString() == AppResources.MedicareResources)
             {
                 AmazeLogger.LogClick(MemberActions.MedicareResources, ScreenName.Resources);
-                WebViewModel webViewModel = SimpleIoc.Default.GetInstance<WebViewModel>();
-                webViewModel.Url = Constants.MEDICARE_RESOURCES;
-                _navigationService.GoTo(typeof(WebPage), false);
+                OpenWebPage(Constants.MEDICARE_RESOURCES, showSymptomCheckerSource: false);
                 return;
             }
 
@@ -305,6 +298,23 @@
             ShowMessage(StringResources.GetFormattedMsg(139, AppResources.FUTURE_RELEASE_TEXT));
         }
 
+        /// <summary>
+        /// Shows a page inside the app. The WebViewModel from the SimpleIoc container is shared and
+        /// keeps the values of the previous visit, so everything a tile can change on it is set
+        /// here on every call, before navigating.
+        /// </summary>
+        /// <param name="url">Address that WebPage shows.</param>
+        /// <param name="showSymptomCheckerSource">
+        /// True only for the symptom checker. It has no default, so each web tile has to decide.
+        /// </param>
+        private void OpenWebPage(string url, bool showSymptomCheckerSource)
+        {
+            WebViewModel webViewModel = SimpleIoc.Default.GetInstance<WebViewModel>();
+            webViewModel.Url = url;
+            webViewModel.ShowSymptomCheckerSource = showSymptomCheckerSource;
+            _navigationService.GoTo(typeof(WebPage), false);
+        }
+
         public double ListHeight
         {
             get
